When the titan browser puts event titans first, that group comes out backwards: the lowest-level event titan lands at the top and the strongest one below it, while the rest of the list runs strongest first. Titans that tie on level or last-used time also have no dependable order.

Event titans should follow the same ordering as everything else: special element first, then last used or level. Full ties should keep the order the list came in. The list's contents, and the precedence of event titans over element over level, stay as they are, so players see their best choice first.

The ordering in PopulateTitans happens in three passes over the same list. The first is a sort, either by last-used time with level as the fallback or by level alone. The second walks the list and pulls titans of the special element to the front. The third walks it again and pulls event titans to the front, provided EventTitansFirst is set and the primary world is a BattleWorldSetup. Each pass relies on the previous one having left the list in a good state and on moving titans without disturbing their relative order.

The element pass keeps that promise. It inserts at insertAt and increments it, so the first match goes to position 0, the second to position 1, and so on. The event pass does not. It inserts every match at position 0, so each later match lands above the earlier ones and the group ends up reversed. The comment there calls it the same move-to-front pass, and that is exactly where the two differ.

A small example shows it. Take titans A, B, C and D at levels 30, 20, 10 and 5, with no special element and no last-used sorting, and let A and C belong to the active event. The sort gives A, B, C, D. The event pass reaches A and puts it at 0, which changes nothing, then reaches C and puts it at 0 too. The result is C, A, B, D, so a level 10 titan is offered above a level 30 one. Under the new ranking the same input gives A, C, B, D.

The reversal also undoes the element pass inside the event group. Keep the same levels, let B and C match the special element, and let A and B be the event titans. After the element pass the list is B, C, A, D. The event pass leaves B at the top and then puts A above it, giving A, B, C, D, although B is the one that matches both criteria. With one ranking B comes first, then A, then C, then D.

This matters in ordinary use, because the world setup code turns EventTitansFirst on and the browse panel calls PopulateTitans to fill what the player sees. The columns are built after all sorting and keep the sorted order, so a reversed event group carries straight through to the compact layout as well.

The second weakness is ties. List.Sort is not a stable sort, and both comparison delegates return 0 for two titans of equal level, the last-used one only when the times are equal too. Nothing then says which titan comes first. The comment on the last-used branch says the order does not depend on list position, but for a full tie the outcome is simply unspecified. Two titans at the same level may swap places because some unrelated titan joined the list.

The smallest repair would be to give the event pass its own insertion counter, as the element pass has. That fixes the reversal, but it leaves ties open and keeps the order spread over three blocks, where the next extra criterion could bring back the same mistake. I prefer to state the order once. Each titan gets an entry holding the facts that decide its place, and a single comparison reads them in order of precedence: event, special element, last used, level, and finally the position it started from.

Because the starting position is part of the comparison, no two entries compare as equal, and the lack of stability in List.Sort stops mattering. I considered LINQ's OrderBy chain, which is stable and already within reach through System.Linq. It yields a new sequence, though, and the keys would switch on and off with the settings, so an explicit comparison reads more plainly here.

The present code sorts Titans in place, so when a caller supplies its own list without a filter, that list object is the one reordered. Some caller may hold on to it, so I write the sorted titans back by index instead of assigning a new list. Working from entries also copes with the same titan appearing twice, since each occurrence carries its own index and neither is lost.

The values behind the ranking must stay the ones used today. Level has to come from PlayerTitans.GetTitanLevel, not from the GetTitanLevel method on the settings, because that one returns GuestTitanLevel for a titan whose own level is 0 or less. Using it would lift unowned titans past owned ones whenever a guest level is set. Last-used time is read only when SortByLastUsed is on; otherwise it is 0 for every entry, the comparison falls through to level, and that matches the plain level sort.

The conditions around the other two criteria carry over as well. EnabledElement still wins over SortElement, and when both are the wildcard no titan counts as special. The wildcard check has to remain explicit, because a titan whose base element happened to be the wildcard would otherwise be promoted. Event ids are looked up only when EventTitansFirst is set and there is a primary world with a battle setup; in every other case there are no ids and no titan is marked as an event titan.

Timing is important too. The CompactView decision that comes just before the ordering depends only on the number of titans, and the ordering neither adds nor drops any, so the sort can stay exactly where it is. Reading level, element and event membership once per titan also keeps those lookups out of the comparison, although that is a side benefit and not the reason for the change.

The visible differences are limited to two: the order inside the event group, and the order among titans that tie completely. A list with no event titans and no ties comes out as before. If the compact layout takes its element groups in the order they first appear, which is probably the case, the leading group may change when event titans of different elements are present, and that follows from the corrected order.

Tests should pin both examples above, C, A, B, D becoming A, C, B, D and A, B, C, D becoming B, A, C, D. A further case should give several titans the same level and check that they keep their incoming order, with and without SortByLastUsed. It is also worth checking that a supplied list is still the same object after PopulateTitans, that an unowned titan does not rise because of GuestTitanLevel, and that EventTitansFirst has no effect outside a battle world.

@@ -25,6 +25,8 @@
 	public bool ShowTitanTroopStats = false;
 	public string OverWriteSelecButtonText = null;
 	public string BrowserDescText = null;
+	// In a battle world, titans tied to an active event go above all others. Among themselves
+	// they follow the same order as the rest of the list.
 	public bool EventTitansFirst;
 	public bool UpgradeableOnly;
 	public int GuestTitanLevel;
@@ -32,6 +34,8 @@
 	public bool SortByLastUsed;
 	public bool PrioritiseSpecialAbility;
 	public bool ShowEvolution = false;
+	// Titans of this element go above the others, below event titans. EnabledElement wins over
+	// SortElement when both are set.
 	public TitanElementType EnabledElement = TitanElementType.TitanElementWildcard;
 	public TitanElementType SortElement = TitanElementType.TitanElementWildcard;
 	public bool UseTitanOnce = false;
@@ -46,6 +50,38 @@
 	public bool CompactView = true;//Test for less screen real estate usage in the Titan Browser.
 
 	public List<List<TitanColumnDetail>> TitanColumnByElement;
+
+	/// <summary>
+	/// Everything that decides where one titan goes in the list, read once before sorting.
+	/// </summary>
+	private class TitanSortEntry
+	{
+		public TitanTemplate Titan;
+		public bool IsEventTitan;
+		public bool IsSpecialElement;
+		public long LastUsedTime;
+		public int Level;
+		public int OriginalIndex;
+
+		// The criteria are checked from the most to the least important.
+		public static int Compare(TitanSortEntry x, TitanSortEntry y)
+		{
+			if (x.IsEventTitan != y.IsEventTitan)
+				return x.IsEventTitan ? -1 : 1;
+
+			if (x.IsSpecialElement != y.IsSpecialElement)
+				return x.IsSpecialElement ? -1 : 1;
+
+			if (x.LastUsedTime != y.LastUsedTime)
+				return x.LastUsedTime > y.LastUsedTime ? -1 : 1;
+
+			if (x.Level != y.Level)
+				return x.Level > y.Level ? -1 : 1;
+
+			// List.Sort is not stable, so full ties are settled by the incoming order.
+			return x.OriginalIndex.CompareTo(y.OriginalIndex);
+		}
+	}
 
 	public void PopulateTitans()
 	{
@@ -104,77 +140,9 @@
 		if (CompactView && Titans.Count < Config.Shared.globals.titanBrowseCompactMinTitans)
 			CompactView = false;
 
-		// The ordering steps below run in sequence, and each later step moves its matches above
-		// the earlier ones, so event titans end up above the special element, which ends up above
-		// the level order.
-		PlayerTitans playerTitans = Session.Instance.Profile.Titans;
-
-		//Now lets sort the array
-		if (SortByLastUsed)
-		{
-			// Most recently used first. Equal times fall back to higher level first, so the order
-			// does not depend on list position.
-			Titans.Sort(delegate (TitanTemplate x, TitanTemplate y)
-			{
-				long xLastUsedTime = playerTitans.GetLastUsedTime(x);
-				long yLastUsedTime = playerTitans.GetLastUsedTime(y);
-
-				if (xLastUsedTime == yLastUsedTime)
-				{
-					// Subtraction is used as the compare result; levels are small ints, so it
-					// cannot overflow.
-					return playerTitans.GetTitanLevel(y) - playerTitans.GetTitanLevel(x);
-				}
-				return xLastUsedTime > yLastUsedTime ? -1 : 1;
-			});
-		}
-		else
-		{
-			Titans.Sort(delegate (TitanTemplate x, TitanTemplate y)
-			{
-				return playerTitans.GetTitanLevel(y) - playerTitans.GetTitanLevel(x);
-			});
-		}
-
-		//Move all the titans of a particular element to the top of the list
-		if (EnabledElement != TitanElementType.TitanElementWildcard || SortElement != TitanElementType.TitanElementWildcard)
-		{
-			// EnabledElement wins over SortElement when both are set.
-			TitanElementType specialElement = EnabledElement != TitanElementType.TitanElementWildcard ? EnabledElement : SortElement;
-			int insertAt = 0;
-
-			for (int I = 0, Count = Titans.Count; I < Count; I++)
-			{
-				TitanTemplate titan = Titans[I];
-				TitanElementType baseElement = TitanUtils.GetBaseElement(titan);
-				
-				if (baseElement == specialElement)
-				{
-					Titans.RemoveAt(I);
-					Titans.Insert(insertAt++, titan);
-				}
-			}
-		}
-
-		//Find the titans which are going to give us bonuses (from resource drop events)
-		//Only do this when we are looking at the world battle
-		if (EventTitansFirst && TileWorld.Primary != null && TileWorld.Primary.Setup is BattleWorldSetup)
-		{
-			List<string> allTitanIdsRelatedToActiveEvent = ResourceDropEventUtils.GetAllTitanIdsRelatedToActiveEvent(TileWorld.Primary);
-
-			// The same move-to-front pass runs again, so event titans sit above the element
-			// matches.
-			for (int I = 0, Count = Titans.Count; I < Count; I++)
-			{
-				TitanTemplate titan = Titans[I];
-
-				if (allTitanIdsRelatedToActiveEvent.Exists(delegate (string b) {	return b == titan.id; }))
-				{
-					Titans.RemoveAt(I);
-					Titans.Insert(0, titan);
-				}
-			}
-		}
+		// One sort decides the whole order: event titans, then the special element, then last
+		// used (when asked for), then level.
+		SortTitans();
 
 		// Columns are built only in the compact layout, after all sorting, so each column keeps
 		// the sorted order.
@@ -231,6 +199,38 @@
 		}
 	}
 
+	private void SortTitans()
+	{
+		PlayerTitans playerTitans = Session.Instance.Profile.Titans;
+		TitanElementType specialElement = GetSpecialElement();
+		bool hasSpecialElement = specialElement != TitanElementType.TitanElementWildcard;
+		List<string> eventTitanIds = GetEventTitanIds();
+
+		List<TitanSortEntry> entries = new List<TitanSortEntry>(Titans.Count);
+		for (int I = 0; I < Titans.Count; I++)
+		{
+			TitanTemplate titan = Titans[I];
+			TitanSortEntry entry = new TitanSortEntry();
+			entry.Titan = titan;
+			entry.IsEventTitan = eventTitanIds != null && eventTitanIds.Contains(titan.id);
+			entry.IsSpecialElement = hasSpecialElement && TitanUtils.GetBaseElement(titan) == specialElement;
+			// Left equal for every titan when unused, so the comparison falls through to level.
+			entry.LastUsedTime = SortByLastUsed ? playerTitans.GetLastUsedTime(titan) : 0;
+			// The player's own level, without the guest level fallback.
+			entry.Level = playerTitans.GetTitanLevel(titan);
+			entry.OriginalIndex = I;
+			entries.Add(entry);
+		}
+
+		entries.Sort(TitanSortEntry.Compare);
+
+		// Write back into the same list, as a caller may have supplied it and still hold it.
+		for (int I = 0; I < entries.Count; I++)
+		{
+			Titans[I] = entries[I].Titan;
+		}
+	}
+
 	public TitanTemplate SelectedTitan
 	{
 		// A null or empty id gives no selection without a config lookup.
@@ -244,6 +244,23 @@
 		// A level of 0 or less counts as not owned, so the guest level is used instead.
 		int pTitanLevel = Session.Instance.Profile.Titans.GetTitanLevel(titanId);
 		return (pTitanLevel > 0) ? pTitanLevel : GuestTitanLevel;
+	}
+
+	//The element whose titans are moved up the list, or the wildcard if there is none.
+	private TitanElementType GetSpecialElement()
+	{
+		return EnabledElement != TitanElementType.TitanElementWildcard ? EnabledElement : SortElement;
+	}
+
+	//Find the titans which are going to give us bonuses (from resource drop events)
+	//Only do this when we are looking at the world battle, otherwise there are none (null).
+	private List<string> GetEventTitanIds()
+	{
+		if (EventTitansFirst && TileWorld.Primary != null && TileWorld.Primary.Setup is BattleWorldSetup)
+		{
+			return ResourceDropEventUtils.GetAllTitanIdsRelatedToActiveEvent(TileWorld.Primary);
+		}
+		return null;
 	}
 
 	//If we have a comprehensive list that contains only locked and unlocked
